The converter that shrinks text to a given width trusts any number it is handed. A width of NaN can come back as a NaN font size, a negative width drops the text to its minimum, and a desired size or minimum step that is NaN, zero, negative or too large to render is used as it stands. Bad numbers should be treated like missing ones: the medium size for a bad desired size, an eighth of the desired size for a bad step, and the desired size unchanged for a bad width. Converting back should still throw InvalidOperationException, but say why.

Convert already has a policy for bad input, and its summary states it: missing or wrong-typed values never shrink the font. The checks behind that policy look only at the length of the array and the type of each entry. A double that holds NaN, zero or a negative number has the right type, so it passes as if it were a real measurement. That is the gap I want to close, because in WPF a NaN width is ordinary: it is what an element's Width holds while it is left on automatic sizing.

The width guard is the clearest case. It compares Math.Abs(inputWidth) with 15.0, and every comparison with NaN is false, so NaN walks straight past it. The absolute value also lets a width of -100 through, since 100 is not below 15. Only negative widths close to zero are caught. I want the guard to say what it means: a width that is NaN or below 15 leaves no useful space, and the desired size stands.

Take a desired size of 16, a step of 2, a text 200 wide and no true parameter. With a NaN width the scaled value is Math.Round(NaN / 200 * 16, 2), which is NaN. The final comparison, NaN <= 2, is false, so NaN itself is returned as the font size. With a width of -100 the scaled value is -8, which is below the step, so the result is 2 and the text becomes tiny. Under the new guard both widths give 16. An ordinary width of 135 still becomes 100 after the padding and still gives 8.

The desired size has the same weakness one step earlier. With only two values, the second being NaN, the method returns NaN at the length check without looking at it. Fonts.Medium is already the fallback for a desired size that is absent or of another type, so a size that cannot be applied should land there too. Inventing a second fallback, or clamping zero up to some small number, would only produce text nobody can read.

The step matters because it is not just an input to the calculation: it can be the result. When the scaled value is at or below the step, the step is what the caller receives. If it is NaN, the comparison never holds and the floor silently disappears; if it is zero, a very long text can round down to 0 and come out as a font size of 0. The existing default of fontSize / 8 is the natural answer, and since fontSize has been checked by then, the default is positive as well. One consequence is worth stating: a caller that passes zero to mean no floor now gets an eighth of the desired size as the floor.

Both sizes need the same test, so I put it in one small private helper. It accepts a value above zero and up to 35791, just under the largest em size FormattedText takes. Written as two comparisons, it refuses NaN and both infinities without separate calls. For the width I keep an explicit NaN check instead of an upper bound, because an infinite width is a sensible way to say that space is unlimited, and this guard lets it through today as well.

I considered wrapping the measuring in a try and catch and returning the desired size on failure. That would not help with the worst case, since NaN can be returned without any exception, and it would hide real faults in the text stack. WPF's binding engine does not catch exceptions thrown by a converter, so it is better that bad numbers never reach the measuring at all. Returning DependencyProperty.UnsetValue is another option, but it would break with the way this method already answers bad input, which is always with a size.

ConvertBack throws a bare InvalidOperationException, so someone who sets up a two-way binding by mistake gets only the framework's generic text. I keep the exception type, in case anything depends on it, and give it a message that names the converter, says that a font size cannot be turned back into its inputs, and points to a OneWay or OneTime binding. TextWrappingMultiStateControl creates the converter with no arguments and assigns it to a multi-binding, and that keeps working because no public signature changes.

Tests should pin the boundaries: widths of NaN, -100 and 14.9 returning the desired size, and an effective width of exactly 15 still being measured. For the sizes, NaN, zero, a negative number and infinity should give the medium size as desired size and the one-eighth default as step. A valid step of 2 must remain the floor. For ConvertBack, a check on the exception type and on the converter name in the message is enough; pinning the whole sentence would only make it harder to reword.

@@ -14,24 +14,43 @@
 /// </summary>
 internal sealed class TextWidthToFontSizeConverter : IMultiValueConverter
 {
+    #region Constants
+    /// <summary>
+    /// Just under the largest em size that <see cref="FormattedText"/> accepts.
+    /// </summary>
+    private const double MaxFontSize = 35791.0;
+    /// <summary>
+    /// Below this width there is no useful space to fit the text into.
+    /// </summary>
+    private const double MinInputWidth = 15.0;
+    #endregion
     #region Methods
     /// <summary>
     /// Values are the typeface source, the desired font size, the available width, the text and an
     /// optional minimum step. Every early exit returns the desired size unchanged, so missing or
-    /// wrong-typed inputs never shrink the font.
+    /// wrong-typed inputs never shrink the font. Numbers that make no sense count as missing: a
+    /// bad desired size becomes the medium size, a bad step becomes an eighth of the desired size
+    /// and a bad width keeps the desired size.
     /// </summary>
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
-        var fontSize = values.Length >= 2 && values[1] is double size ? size : Fonts.Medium;
+        var fontSize = values.Length >= 2 && values[1] is double size && IsUsableFontSize(size)
+            ? size
+            : Fonts.Medium;
         if (values.Length < 4)
             return fontSize;
-        var fontSizeStep = values.Length >= 5 && values[4] is double step ? step : fontSize / 8;
+        // The step can end up as the returned font size, so it has to pass the same check.
+        var fontSizeStep = values.Length >= 5 && values[4] is double step && IsUsableFontSize(step)
+            ? step
+            : fontSize / 8;
         if (values[2] is not double width)
             return fontSize;
         // A width of 35 or more loses 35 for padding. Below 35 it is used as is, so 100 gives 65
         // but 30 stays 30.
         var inputWidth = width >= 35.0 ? width - 35.0 : width;
-        if (Math.Abs(inputWidth) < 15.0)
+        // An element without a set width reports NaN, and a computed width can turn negative.
+        // Neither is a space to fit the text into, so both are handled like a too narrow one.
+        if (double.IsNaN(inputWidth) || inputWidth < MinInputWidth)
             return fontSize;
         var text = values[3] as string ?? string.Empty;
         if (string.IsNullOrEmpty(text))
@@ -54,6 +73,7 @@
         {
             ft.MaxLineCount = 1;
             var roundedValue = Math.Round(inputWidth / ft.Width * fontSize, 2);
+            // The step is always a usable size here, so the result can never be zero or negative.
             return roundedValue <= fontSizeStep ? fontSizeStep : roundedValue;
         }
         var min = fontSize / 8;
@@ -73,6 +93,16 @@
         }
         return fontSize + 8;
     }
-    public object[] ConvertBack(object? value, Type?[] targetTypes, object? parameter, CultureInfo culture) => throw new InvalidOperationException();
+    /// <summary>
+    /// Not supported, because the inputs cannot be recovered from a font size.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Always thrown.</exception>
+    public object[] ConvertBack(object? value, Type?[] targetTypes, object? parameter, CultureInfo culture) =>
+        throw new InvalidOperationException(
+            $"{nameof(TextWidthToFontSizeConverter)} cannot turn a font size back into its inputs. Use a OneWay or OneTime binding.");
+    /// <summary>
+    /// Tells whether the value can be rendered as a font size. NaN fails both comparisons.
+    /// </summary>
+    private static bool IsUsableFontSize(double value) => value > 0.0 && value <= MaxFontSize;
     #endregion
 }
